A custom name that contains a line break cannot round-trip through the CSV files. Saving writes such a name without quotes, so the break lands in the middle of the row. Reading splits the file into physical lines before it looks at quotes, so even a properly quoted multi-line value is cut in two. The second half then has no separator, and the whole file is rejected as malformed.

The files should support quoted values spanning several lines, as spreadsheet tools produce them. Saving should quote names and extra fields containing line breaks. Everything that reads today should read the same.

The reader starts with File.ReadAllText(path).Split('\n') and treats every piece as a line. Only after that does SplitLine look at double quotes, so a quote can protect a separator but never a line break. The writer has the matching gap: Quote wraps a value only when it holds the separator or a double quote. A name with a line break in it goes out bare, splitting its row across two physical lines.

Take a file whose text is "Transponder type;Transponder code;Custom name\r\n" followed by a row whose type and code the DTO accepts and whose name is "\"Line one\r\nLine two\"". Today the header line is read, then the second line is split. Its quote opens and is never closed on that line, so the name becomes "Line one". The third line is "Line two\"". It has no ';', and the retry with ',' still gives one field, so FormatException is thrown and nothing from the file is returned. After the change, the same text gives one record whose custom name is "Line one\nLine two".

The same failure appears with the program's own output. If a record's name is "Line one\nLine two", SaveToCSV today writes it unquoted. Reading it back hits the lone "Line two" line and throws. So the two halves of the repository disagree with each other, not just with outside tools.

The fix has to sit below the line split, so the reader must walk the text itself. I will drop all carriage returns from the whole text up front instead of per line. The old loop already removed every \r from each line, inside quoted fields too, so this removes exactly the same characters. Line breaks then become plain '\n' everywhere, inside quoted values as well.

In place of SplitLine I will write a private ReadRecord. It takes the text, a start position and a separator, returns the fields of one record, and reports through an out parameter where the next record begins. It keeps SplitLine's rules exactly: a quote opens only when the field so far is blank, a doubled quote inside a quoted field stands for one quote, and an unquoted separator ends a field. The one new rule is that an unquoted '\n' ends the record, while a quoted one is kept in the value.

A simpler alternative is to keep the line split and glue lines together while a quote count is odd. I am rejecting it because whether a quote opens a field depends on the separator and on what came before it in the field. Counting quotes would disagree with the field splitter on lines like "A,B\"x". Reading records with the same state machine that splits fields keeps the two decisions consistent.

Separator detection is the subtle part. The old loop split each line with ';' and, if that produced a single field, split it again with ','. Record boundaries now depend on quoting, and quoting depends on the separator. So the loop calls ReadRecord from the same position with ';' first and, on a single field, again with ','. It then advances to whichever result it kept. The FormatException with the same message still fires when neither separator splits the record, and result.Separator is still set per record, so the last non-empty record decides it.

The main risk of multi-line support is a stray, never-closed quote swallowing the rest of the file. Today such a quote only affects its own line. For example, a final row ending in ";\"Bob" currently yields the name "Bob". To keep that, ReadRecord remembers where the record's first line ends. If it reaches the end of the text with a quote still open, it reads the record again with that line end as its limit, which is exactly what SplitLine did with a single line. The next record then starts after that line break. A quote that is closed on a later line does join the lines; that is the feature itself.

That trade-off needs an honest mention. A file with an odd quote at the start of a field on one row and a closing quote later in another row would today give two records. It will now give one record with a multi-line value. Such a file is malformed by any CSV reading, and a quote that opens a field is only recognised at the start of a field, so this case should be rare.

Empty lines keep their old treatment. The loop keeps a record counter that also counts empty lines, and it uses that counter as the index i. So the header check on i == 0 and the data-row check on i > 0 behave as before. An empty first line still means the next line is read as data, as it is today. A text that ends with a line break finishes cleanly, because ReadRecord steps past the final '\n' and the while loop stops at the end of the text. The old loop instead met an empty last piece and skipped it.

The position must be moved to the next record before the header block. That block ends with a continue when headers were found, and skipping the update there would read the header row a second time, as a data row.

On the writing side, Quote will also wrap a value that contains '\n' or '\r'. The value's own quotes are still doubled. Both the custom name and the extra field names and values already go through Quote, so nothing else in SaveToCSV has to change. A value holding "\r\n" is written as is, and after reading it comes back as "\n", because carriage returns are dropped on read just as they are today. Values without line breaks are written exactly as before, so existing files and their readers see no difference.

The comments that speak of lines in the read loop need to say records instead. These are the note on per-line separator detection, the first-line header remark and the note on which rows reach the data branch. The class summary should state that quoted values may span lines, and Quote's summary must name ReadRecord instead of SplitLine.

Tests should pin down several cases. A quoted multi-line custom name read from a ';' file and from a ',' file comes back with a '\n' in it. A record saved with such a name reads back equal, apart from \r. A last row with an unclosed quote still yields the text after the quote up to the line end. An empty first line still makes the header row count as data. A file with a trailing newline gives no extra record. A single-field line still throws FormatException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes custom name CSV files; the name lists below are compared against
-    /// lower-cased, trimmed header cells.
+    /// lower-cased, trimmed header cells. Values in double quotes may hold the separator, quotes
+    /// and line breaks, so one record can span several lines of the file.
     /// </summary>
     class CustomNameFileRepo
     {
@@ -101,8 +102,9 @@
                 throw new FileNotFoundException("The file '" + path + "' could not be found");
             }
 
-            // All lines in the file.
-            string[] lines = File.ReadAllText(path).Split('\n');
+            // All the text in the file. Carriage returns are dropped, so every line break is a
+            // plain '\n', including the ones inside quoted values.
+            string text = File.ReadAllText(path).Replace("\r", "");
 
             // Flag that indicates if the file has headers. It is set to false by default.
             bool fileHasHeaders = false;
@@ -113,34 +115,46 @@
                 "custom name"
             };
 
-            // Loop through all the lines.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Remove \r from the line.
-                string line = lines[i];
-                // Separator is detected per line, so the last non-empty line decides
+            // Position in the text where the next record starts.
+            int position = 0;
+            // Number of records met so far, empty lines included.
+            int recordCount = 0;
+
+            // Loop through all the records.
+            while (position < text.Length)
+            {
+                // Index of the record; empty lines count as well, so an empty first line still
+                // takes index 0.
+                int i = recordCount++;
+
+                // If the line is empty don't go further.
+                if (text[position] == '\n')
+                {
+                    position++;
+                    continue;
+                }
+
+                // Separator is detected per record, so the last non-empty record decides
                 // result.Separator.
-                line = line.Replace("\r", "");
-
-                // If it's empty don't go further.
-                if (line.Length <= 0)
-                    continue;
-
-                // Split the line by semicolon.
-                string[] fields = SplitLine(line, ';');
+                // Read the record with semicolon as the separator.
+                int next;
+                string[] fields = ReadRecord(text, position, ';', out next);
                 result.Separator = ';';
                 // If it wasn't split, try with comma.
                 if (fields.Length == 1)
                 {
-                    // A line with no ';' is retried with ','; a line containing neither, even one
-                    // lone value, fails the whole file.
-                    fields = SplitLine(line, ',');
+                    // A record with no ';' is retried with ','; a record containing neither, even
+                    // one lone value, fails the whole file.
+                    fields = ReadRecord(text, position, ',', out next);
                     result.Separator = ',';
                     if (fields.Length == 1)
                         throw new FormatException("The file '" + path + "' does not match the expected file format.");
                 }
-
-                // If this is the first line.
+                // The next record starts after the line break that ends this one; this has to
+                // happen before the header check below, which may skip to the next record.
+                position = next;
+
+                // If this is the first record.
                 if (i == 0)
                 {
                     // We loop through all the split fields and check if we find any headers.
@@ -173,7 +187,7 @@
                         continue;
                 }
 
-                // Reached for data rows, and for the first line when it held no known header
+                // Reached for data rows, and for the first record when it held no known header
                 // names.
                 if (i > 0 || !fileHasHeaders)
                 {
@@ -237,12 +251,14 @@
 
 
         /// <summary>
-        /// A value holding the separator or a double quote is written in double quotes, with its
-        /// quotes doubled, so that SplitLine reads it back whole.
+        /// A value holding the separator, a double quote or a line break is written in double
+        /// quotes, with its quotes doubled, so that ReadRecord reads it back whole. Carriage
+        /// returns are dropped on reading, so a "\r\n" in the value comes back as "\n".
         /// </summary>
         private static string Quote(string value, char separator)
         {
-            if (value == null || (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0))
+            if (value == null || (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0))
                 return value;
 
             return "\"" + value.Replace("\"", "\"\"") + "\"";
@@ -251,36 +267,68 @@
 
 
         /// <summary>
-        /// Splits a line on the separator, except inside a field that starts with a double quote;
-        /// such a field ends at its closing quote, and a doubled quote in it stands for one.
-        /// </summary>
-        private static string[] SplitLine(string line, char separator)
-        {
-            List<string> fields = new List<string>();
-            StringBuilder field = new StringBuilder();
-            bool quoted = false;
-
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
-                {
-                    field.Append(c);
-                    i++;
-                }
-                else if (c == '"' && (quoted || field.ToString().Trim().Length == 0))
-                    quoted = !quoted;
-                else if (c == separator && !quoted)
-                {
-                    fields.Add(field.ToString());
-                    field.Clear();
-                }
-                else
-                    field.Append(c);
-            }
-            fields.Add(field.ToString());
-
-            return fields.ToArray();
+        /// Reads one record of the text, starting at the given position, and splits it on the
+        /// separator, except inside a field that starts with a double quote; such a field ends at
+        /// its closing quote, and a doubled quote in it stands for one. The record ends at the
+        /// first line break outside quotes, so a quoted field may span several lines.
+        /// </summary>
+        /// <param name="text">Text of the file, without carriage returns.</param>
+        /// <param name="start">Position in the text where the record starts.</param>
+        /// <param name="separator">Character that separates the fields.</param>
+        /// <param name="next">Position in the text where the following record starts.</param>
+        /// <returns>Fields of the record.</returns>
+        private static string[] ReadRecord(string text, int start, char separator, out int next)
+        {
+            // End of the first line of the record; reading falls back to it when a quote is
+            // never closed.
+            int lineEnd = text.IndexOf('\n', start);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            int end = text.Length;
+            while (true)
+            {
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool quoted = false;
+                int i = start;
+
+                for (; i < end; i++)
+                {
+                    char c = text[i];
+                    if (quoted && c == '"' && i + 1 < end && text[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else if (c == '"' && (quoted || field.ToString().Trim().Length == 0))
+                        quoted = !quoted;
+                    else if (c == '\n' && !quoted)
+                        break;
+                    else if (c == separator && !quoted)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                        field.Append(c);
+                }
+
+                // A quote that is still open at the end of the text is a stray quote: the record
+                // is read again up to the end of its first line, the way a single line is read,
+                // so it cannot swallow the rest of the file.
+                if (quoted && end > lineEnd)
+                {
+                    end = lineEnd;
+                    continue;
+                }
+
+                fields.Add(field.ToString());
+                // Skip the line break that ends the record.
+                next = i < text.Length ? i + 1 : i;
+
+                return fields.ToArray();
+            }
         }
 
 
